A formula load in the edit pane can end badly and leave the pane in a misleading state. A load that was already replaced can still fail late and mark the newer one as unavailable, and one that finishes after the connection drops can overwrite the disconnected status. A load that breaks partway keeps whatever it had filled in, or even reports success. Equals formulas whose text does not begin and end with a quote, surrounding spaces aside, get their ends cut off. Only the current load should affect the pane, and any failed load should leave the editors empty and editing unavailable.

The pane should follow one rule: only the current load may speak for it, and a load either lands completely or leaves nothing behind. The present code follows that most of the time but breaks it in five spots, all about how a load ends. I treat them as one piece of work, because fixing only some of them still leaves the user looking at editors that do not match the status.

The first spot is the start of FormulaChangeMain. When args.Error is set, the method logs it, writes EditingNotAvailable and returns. The test of whether the sender is still the current worker comes after that, so it never applies to a worker that failed. Yet the comment where old updates are stopped says that nulling the field makes any late completion fail the ReferenceEquals check. For an errored completion that is not so.

Take two selections in quick succession. Worker A starts for the first formula, then the second selection cancels A, nulls the field and starts worker B. If A then throws instead of noticing the cancellation, its completion arrives with Error set, and today the status becomes EditingNotAvailable while B is still running. With the new condition, sender is A and _worker is B, so the error goes to the log and the status is left alone. If B itself fails, sender and _worker are the same object and the status changes as it does now.

I keep the log call outside the condition on purpose. Moving the ownership test to the very top would be shorter, but it would silence errors from replaced workers, and those are still worth having when somebody investigates a formula that will not load. The cancelled branch below needs no change, since it already tests the sender.

The second spot is the offline branch of FormulaChange. The comment there promises that a disconnected pane always shows NotConnected, but the branch only writes the status and returns. A load that was under way keeps running, its worker is still the current one, and when it completes it writes its own final status over NotConnected. The pane then claims to have an editable formula without a connection.

Stopping the load in that branch closes the gap. It needs the same two steps that a new load already performs, CancelAsync followed by nulling the field, so I move them into CancelRunningLoad and call it from both places. The helper takes _workerLock itself. From the main path the lock is already held, which is fine because a C# lock can be re-entered by the same thread; from the offline path it is not held, so the helper has to take it. Reconnecting should then reload the selection, because the status is still NotConnected; I expect the unchanged-selection shortcut to let that case through, and it is worth confirming in a test.

The third spot is the quoted text of an equals formula. The present code asks only whether RawFql contains a quote somewhere, then drops the first and last characters whatever they are. For "P_PRICE(0)" with its quotes this correctly gives P_PRICE(0). For A1&"(0)" the check passes as well, and Substring(1, 6) gives 1&"(0), which has lost the A and the closing quote and means nothing. That damaged text then goes on to FormulaWorkspaceViewModel.Reset.

TryUnquoteFql requires a quote at both ends. The well-formed example still gives P_PRICE(0), while A1&"(0)" is refused because its first character is A. I trim surrounding white space first, because a space after an argument separator is ordinary spreadsheet writing: with one leading space, the present lines would strip the space and keep the opening quote, whereas the new ones give the clean text. A text that consists of one quote character has length 1 and is refused explicitly; today it passes the Contains check and Substring throws on a length of -1. An empty pair of quotes still gives an empty string, as before.

I considered demanding that the whole text be a single literal, with no quote inside. That would turn away "P_PRICE("&A1&")", which begins and ends with a quote and gets through today with its inner part intact. Whether the workspace handles such a text well is a separate question, and I do not want to take away something people may rely on. The rule is therefore limited to the two characters the code is about to remove.

The fourth spot is what happens after a refusal or an exception. The early return sits inside the equals branch of the Options.Mode test, and by then the identifier and the options have probably been written already. The finally block only sets the status, so the pane says editing is unavailable while it still holds part of a formula. If Reset throws, StorePreviousInfo has also already recorded an identifier and FQL for a formula that never loaded.

DiscardFailedLoad deals with both by clearing the stored info and calling ClearEverything. I call it from the finally block whenever the outcome is not Normal, so the early returns and the caught exceptions share one route and no future return can forget it. It has to run before the status is written, since clearing probably moves the status to Blank on the way. The alternative is to check everything before touching any editor, but the text handling branches on Options.Mode, which is likely settled by the mode assigned earlier in the same method. Separating the two would be a much larger rearrangement for the same visible result.

The fifth spot is the order of two statements near the end. statusValue becomes Normal before UpdateReferences runs, so if that call throws, the exception is caught and the finally block still writes Normal. The summary on the method says any exception leaves editing unavailable, which is not true here. Assigning Normal after UpdateReferences makes it true for that step. A failure in the preview update that follows still ends as Normal, and I think that is right, because the formula itself is fully loaded by then; I word the summary to match.

Two things stay as they are. Options written by a failed load are not rolled back; the next successful load probably overwrites them, and a snapshot would need knowledge of the options object that does not belong here. The remembered selection text also stays recorded after a failure, in line with the comment saying an invalid formula is not re-examined until the text changes or a reset happens. Retrying on every reselection would be a different decision.

For the subclasses nothing changes in shape. The PowerPoint pane forces a reload through EditCurrentFormula(true), and the Word pane sets the remembered text through SetPrevSelectionContents; both keep their signatures, and the new helpers are private. What users will notice is that some selections that used to show leftovers or a clipped formula now show an empty pane.

Tests should pin the endings rather than the helpers. A replaced worker that throws must leave the newer load's status alone, and the current worker that throws must give EditingNotAvailable. Going offline during a load must still show NotConnected after the worker finishes. A raw text of A1&"(0)" must leave no identifier and no stored FQL, while "P_PRICE(0)" in quotes, with or without a leading space, must load as P_PRICE(0). Finally, an UpdateReferences override that throws, if it can be overridden in a test subclass, must end in EditingNotAvailable with empty editors.

@@ -207,6 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the editors after a load that failed partway and forgets the identifier and FQL
+        /// it stored. Options keep the values the load gave them. The caller sets the final status.
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            ClearPreviousInfo();
+            ClearEverything();
+        }
+
+        /// <summary>
+        /// Stops the running load, if there is one, and makes sure its completion is ignored.
+        /// </summary>
+        private void CancelRunningLoad()
+        {
+            lock (_workerLock)
+            {
+                if (_worker == null) { return; }
+
+                // Requires WorkerSupportsCancellation, which is set at creation. Nulling the field
+                // makes any late completion of the old worker, failed or not, miss the
+                // ReferenceEquals checks in FormulaChangeMain.
+                _worker.CancelAsync();
+                _worker = null;
+            }
+        }
+
         protected void SetPrevSelectionContents(string newPrev)
         {
             _prevSelectionContents = newPrev;
@@ -248,6 +275,9 @@
 
                 if (!FdsApi.IsOnline())
                 {
+                    // A load that is still running would otherwise finish later and write its own
+                    // status over NotConnected.
+                    CancelRunningLoad();
                     Status = StatusHandler.StatusValue.NotConnected;
                     return;
                 }
@@ -286,14 +316,7 @@
                 lock (_workerLock)
                 {
                     // stop old updates
-                    if (_worker != null)
-                    {
-                        // Requires WorkerSupportsCancellation, which is set at creation. Nulling
-                        // the field makes any late completion of the old worker fail the
-                        // ReferenceEquals check in FormulaChangeMain.
-                        _worker.CancelAsync();
-                        _worker = null;
-                    }
+                    CancelRunningLoad();
 
                     // Recorded before any early return, so an empty, invalid or restricted formula
                     // is not re-examined until the selection text changes or a reset happens.
@@ -476,17 +499,41 @@
         }
 
         /// <summary>
+        /// Strips the enclosing quotes from the raw FQL of an equals formula. Returns false when
+        /// the text, apart from surrounding spaces, does not both start and end with a quote.
+        /// </summary>
+        private static bool TryUnquoteFql(string rawFql, out string fql)
+        {
+            fql = "";
+            string trimmed = (rawFql ?? "").Trim();
+            // The length check keeps a lone '"' from counting as both the start and the end.
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return false;
+            }
+
+            // For example, "P_PRICE(0)" in quotes becomes P_PRICE(0).
+            fql = trimmed.Substring(1, trimmed.Length - 2);
+            return true;
+        }
+
+        /// <summary>
         /// Applies a finished load. Error, cancellation and stale-worker results are filtered
-        /// first. The final status starts as EditingNotAvailable and is always written in finally,
-        /// so any early return or exception leaves editing unavailable.
+        /// first. The final status starts as EditingNotAvailable, becomes Normal only when the
+        /// whole formula has been applied, and is always written in finally. Any early return or
+        /// exception before that point empties the editors and leaves editing unavailable.
         /// </summary>
         private void FormulaChangeMain(object sender, RunWorkerCompletedEventArgs args)
         {
-            // if there's an error, set formula to empty
             if (args.Error != null)
             {
                 TPLogger.Error("Error preparing formula for edit", args.Error);
-                Status = StatusHandler.StatusValue.EditingNotAvailable;
+                // Only the current worker may change the status; the error of a replaced or
+                // stopped one is just logged.
+                if (ReferenceEquals(sender, _worker))
+                {
+                    Status = StatusHandler.StatusValue.EditingNotAvailable;
+                }
                 return;
             }
 
@@ -567,16 +614,9 @@
                     string fullFqlFromActive = "";
                     if (Options.Mode is EqFdsMode)
                     {
-                        string rawFql = outputFormula.RawFql;
-                        if (!rawFql.Contains("\""))
-                        {
-                            // shouldn't happen
-                            return;
-                        }
-                        // Drops the first and last characters. For example, a RawFql of
-                        // "P_PRICE(0)" in quotes becomes P_PRICE(0). Only the presence of a quote
-                        // is checked beforehand.
-                        fullFqlFromActive = rawFql.Substring(1, rawFql.Length - 2);
+                        // Text without enclosing quotes cannot be edited here; the finally block
+                        // empties the editors again.
+                        if (!TryUnquoteFql(outputFormula.RawFql, out fullFqlFromActive)) { return; }
                         StorePreviousInfo(outputFormula.Identifier, outputFormula.Fql);
                     }
                     else if (Options.Mode is ScreeningMode)
@@ -602,10 +642,10 @@
                     FormulaWorkspaceViewModel.Reset(fullFqlFromActive);
                     FormulaWorkspaceViewModel.RefreshOptions();
 
-                    // Normal is written after references have been updated.
-                    statusValue = StatusHandler.StatusValue.Normal;
                     // update references
                     UpdateReferences();
+                    // Set last, so a failure in any step above still counts as a failed load.
+                    statusValue = StatusHandler.StatusValue.Normal;
                 }
 
                 // The status and preview are applied right away only for an active pane; otherwise
@@ -622,6 +662,12 @@
             }
             finally
             {
+                // Done before the status is written, because clearing sets it to Blank.
+                if (statusValue != StatusHandler.StatusValue.Normal)
+                {
+                    DiscardFailedLoad();
+                }
+
                 // this can also throw an error
                 try { Status = statusValue; } catch { }
             }
